On the check-in day page, picking another date adds a browser history entry, but pressing Back or Forward afterwards only changes the address. The entries and lunch reservation stay on the day loaded last, so users can read or correct the wrong day. Moving through history, or following a link to another day or user on this page, should show the day in the address. However a day is reached, the points table and the employee name should be brought up to date too. If loads overlap, the latest requested day must win.

RefreshForDate navigates with replace false and forceLoad false. The first setting gives every picked date its own history entry, and the second keeps the same component instance alive. The page therefore invites the user to press Back, but it reloads only by hand, directly after its own NavigateTo call. OnInitializedAsync does the startup load, and it runs once per instance. When the browser changes the address by itself, Blazor supplies new query parameters to the live component and no load follows.

Take a user who opens 2024-03-04, picks 2024-03-05 and then presses Back. Under the present lines Date goes back to 2024-03-04, while _dayModel and _lunchReserve still hold the data for 2024-03-05. Anything that acts on Date now disagrees with the entries on screen. The two come together again only when something else calls LoadModel, such as a CheckInEvent. With the new lines, the parameter change is compared with the day loaded last, the dates differ, and the page loads 2024-03-04.

The natural hook is OnParametersSetAsync, because that is where Blazor reports a changed query to a component that stays alive. I considered passing replace true, so that there would be no entries to go back to. That would take away useful history, and it would still ignore a link to another day on the same page. Subscribing to NavigationManager.LocationChanged would also work, but it needs its own removal in Dispose, and I would have to parse a query that the framework already binds.

OnParametersSetAsync needs something to compare against, so LoadModel records the account and day it is loading in _shownAccountId and _shownDate. The method also runs for reasons that have nothing to do with the day, and in those cases the comparison makes it return without a request. Before comparing, it calls LoadPermissions, because the query sets AccountId anew and that step may reset it to null. Comparing first would take the raw query value for a change of account and could reload for nothing.

The date picker is the awkward case, because its own NavigateTo also leads to a parameter change. That change may arrive while NavigateTo is still running or a little later, and I do not want to depend on either order. RefreshForDate therefore writes _shownAccountId and _shownDate before it navigates. OnParametersSetAsync then finds the same account and day and returns, and the manual reload remains the only one. Removing the manual reload and relying on the parameters alone is tempting, but then awaiting RefreshForDate would no longer mean that the day has been loaded.

The comparison uses only the date part. The address carries no time of day, so if a picker hands over 2024-03-05 14:30, the parameter comes back as 2024-03-05 00:00. Comparing the full values would treat those as two different days and load twice. With Date.Date on both sides they are equal. The requests still receive Date as it stands, so what the controllers are sent for a picked date does not change.

Startup needs care as well, because the query can change while OnInitializedAsync is still waiting for a response. OnParametersSetAsync returns early until _isInitialized is set, which happens after the bus subscription. Nothing is lost by that, since Blazor calls OnParametersSetAsync again when OnInitializedAsync has finished. If the address has moved on by then, the comparison notices it. On an ordinary start the values match and the call does nothing.

Back and Forward can be pressed faster than the server answers, so overlapping loads become easy to produce. At present LoadModel assigns each result as it arrives, so a slow response for an older day can overwrite a newer one. Suppose the user opens 2024-03-04, picks 2024-03-05 and 2024-03-06, and then presses Back twice. The load for 2024-03-05 is then number 4 and the load for 2024-03-04 is number 5. If number 4 answers last, it sees that _loadVersion is 5 and leaves the fields alone.

The same check belongs in the catch block, because a failed request for an abandoned day must not clear the day that replaced it. LoadModel also copies AccountId and Date into locals, so both of its requests concern the same day even if the query changes between them. One small consequence is that _dayModel is now assigned together with _lunchReserve, after both responses are in. The finally block keeps its job, so a superseded first load still turns _isLoading off.

Both ways of reaching a day should refresh the same things, so the clearing, the load and the points table move into a shared ReloadDay. It also calls LoadEmployee, which the date picker path skips today. Without that, a page first opened on a day with no entries has no name, and it still has none after the user picks a day that does have entries. The cost is up to two extra requests per picked date, which seems fair for a correct heading.

When the account itself changes, the old name has to go at once, because LoadEmployee assigns nothing for a day without entries. OnParametersSetAsync therefore clears _employee in that case, but keeps it when only the date differs. LoadEmployee also checks that the account is still the same before it stores a name, so a late answer for the previous user is dropped. It still has to be checked whether leaving for a different page triggers one last parameter change here; at worst that would cost a wasted load.

A component test with fake controllers should pin this down. After a pick and a Back, GetDayModel should have been called once for each of the three steps, the last time with the first date. A pick with a time of day should cause exactly one load. Completing two overlapping loads in reverse order should leave the later request's data in place, and the same should hold when the older one fails. A change of user to a day without entries should leave the name empty.

@@ -3,7 +3,7 @@
  * or for the account given in the query. Startup runs in a fixed order: permissions, then the
  * authorizer check, then the day data, then the employee name. Each CheckInEvent on the component
  * bus reloads the data, and Dispose removes that subscription. Picking another date rewrites the
- * query string and reloads in place.
+ * query string and reloads in place. Browser Back and Forward between days reload in place too.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Authorization;
@@ -39,11 +39,17 @@
         private LunchReserveUi _lunchReserve;
         private List<int> _timeEntryIds = new();
         /// <summary>
-        /// Public field that nothing here assigns; RefreshForDate refreshes its points table only
+        /// Public field that nothing here assigns; ReloadDay refreshes its points table only
         /// when it is non-null.
         /// </summary>
         public CheckPoints Points;
         private string _employee;
+        // Account and day of the latest load; OnParametersSetAsync reloads when the query differs.
+        private int? _shownAccountId;
+        private DateTime _shownDate;
+        // Goes up with every load, so a load can tell that a newer one has started.
+        private int _loadVersion;
+        private bool _isInitialized;
 
         [Inject] private ISystemSettingsController SystemSettingsController { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -80,6 +86,35 @@
             await LoadEmployee();
 
             Bus.Subscribe<CheckInEvent>(OnCheckInEvent);
+            _isInitialized = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Blazor calls this again once OnInitializedAsync has finished, so a query change
+            // during startup is picked up then.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // The query sets AccountId anew, and LoadPermissions may reset it to null, so it has
+            // to run before the comparison.
+            await LoadPermissions();
+
+            var isSameAccount = AccountId == _shownAccountId;
+            if (isSameAccount && Date.Date == _shownDate)
+            {
+                return;
+            }
+
+            if (!isSameAccount)
+            {
+                _employee = null;
+            }
+
+            await ReloadDay();
         }
 
         private async Task LoadPermissions()
@@ -119,6 +154,13 @@
         /// </summary>
         private async Task LoadModel(bool setLoading = false)
         {
+            // Read once, so both requests are for the same day even if the query changes.
+            var accountId = AccountId;
+            var date = Date;
+            _shownAccountId = accountId;
+            _shownDate = date.Date;
+            var version = ++_loadVersion;
+
             try
             {
                 if (setLoading)
@@ -126,13 +168,26 @@
                     _isLoading = true;
                 }
 
-                _dayModel = await CheckInController.GetDayModel(AccountId, Date);
-                _lunchReserve = await LunchController.GetLunchReserveByDate(AccountId, Date);
+                var dayModel = await CheckInController.GetDayModel(accountId, date);
+                var lunchReserve = await LunchController.GetLunchReserveByDate(accountId, date);
+                // A newer load has started, so this result is out of date.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                _dayModel = dayModel;
+                _lunchReserve = lunchReserve;
                 // A missing model or Items list gives an empty id list rather than null.
                 _timeEntryIds = _dayModel?.Items?.Select(x => x.Id)?.ToList() ?? new List<int>();
             }
             catch
             {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // On failure, all three values are cleared so nothing from an earlier load stays
                 // on screen.
                 _dayModel = null;
@@ -157,12 +212,18 @@
                 // The name comes from the first entry's account. With no entries, or an id of 0,
                 // _employee keeps its previous value.
                 var timeEntry = _dayModel?.Items?.FirstOrDefault();
+                var accountId = _shownAccountId;
                 if (timeEntry?.Id > 0)
                 {
                     var entry = await CheckInController.GetTimeEntry(timeEntry.Id);
                     if (entry?.AccountId > 0)
                     {
-                        _employee = await CheckInController.GetEmployeeByAccountId(entry.AccountId);
+                        var employee = await CheckInController.GetEmployeeByAccountId(entry.AccountId);
+                        // The page may have moved to another account while this was loading.
+                        if (accountId == _shownAccountId)
+                        {
+                            _employee = employee;
+                        }
                     }
                 }
             }
@@ -197,19 +258,30 @@
                 queryParams["from"] = FromPage;
             }
 
+            // Recorded before navigating, so that the parameter change caused by the navigation
+            // does not load this day a second time.
+            _shownAccountId = AccountId;
+            _shownDate = Date.Date;
+
             // replace false adds a history entry. forceLoad false keeps this component alive, so
             // the reload below is done by hand.
             NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameters(queryParams), forceLoad: false, replace: false);
 
+            await ReloadDay();
+        }
+
+        private async Task ReloadDay()
+        {
             _dayModel = null;
             _lunchReserve = null;
 
-            // Unlike the event handler, this path does not call LoadEmployee.
             await LoadModel(false);
             if (Points != null)
             {
                 await Points.RefreshPointsTable();
             }
+            // An earlier day without entries may have left the name empty.
+            await LoadEmployee();
             StateHasChanged();
         }
 
